The swap-texture debug dialog builds its swap target lists from the template JSON, and that step is fragile. One template with a missing or malformed pattern throws inside setup, so the whole dialog opens with an empty category popup. A pattern without a capture group yields a list of empty strings. The same wildcard value can also appear several times when several resource names share it. Bad templates should be skipped so the other categories still load, and each list should hold only real, distinct wildcard values in resource order.

Today, after loading, Start parses the template JSON into a list of TemplateInfo. For every template it builds a ResourceSwapInfo whose SwapTargetList comes from one LINQ chain. The chain filters allResInfo with Regex.IsMatch against template.RegexText. It then runs Regex.Match again on each survivor and takes Groups[1].Value. Everything happens inside a single Select over templateList with no error handling, and the result is grouped by CategoryText to fill the popup.

The first weakness is how failures spread. Regex.IsMatch throws ArgumentNullException when the pattern is null, which is what JsonMapper leaves in RegexText when a template omits that key. It throws ArgumentException when the pattern does not parse, for example an unbalanced parenthesis. Either exception escapes the coroutine. Because the throw happens before _categoryPopupList.items is assigned, the popup stays empty and the drag subscription is never made. One typo in one template disables the whole tool. The same happens if a resource row has a null _resourceName, because IsMatch rejects a null input too.

The second weakness is the capture group. The code assumes group 1 is the wildcard part and reads Groups[1].Value without checking that the pattern has such a group. For a pattern like "icon_\d+" every matching resource contributes an empty string, because a missing group number gives an unsuccessful Group whose Value is empty. The cell then shows a list of blank entries. An optional group that matches nothing gives the same blanks.

The third weakness is duplicates. The patterns are meant to stop at a delimiter, for example "icon_([^&]+)". Resource names such as "icon_001" and "icon_001&small" therefore both match and both yield "001". Under the present code that template's SwapTargetList is ["001", "001"]. Under the new code it is ["001"]. The list stores wildcard values, not resource names, so a repeat is a repeat of the same swap choice and adds nothing.

I want to keep the matching semantics exactly as they are. That means no anchoring and no change to regex options. The [^&] class shows that templates rely on unanchored matching ending at a delimiter, and anchoring would silently empty lists that work today. An instance Regex built from the same pattern with default options matches exactly like the static Regex.IsMatch/Regex.Match pair. The wildcard is still group 1 of the first match. For any template that works today, the only visible difference is that repeated and empty values drop out.

The approach is to turn the single Select into a loop over templateList backed by two small static helpers. The first, CreateTemplateRegex, takes a TemplateInfo. It returns null when the template or its RegexText is null or empty, when constructing the Regex throws ArgumentException, or when the pattern has no group numbered 1. Regex.GetGroupNumbers always includes 0 for the whole match, so I check for the wildcard group number explicitly. A pattern with only a named group still passes, because a lone named group is numbered 1. The second helper, ExtractSwapTargets, runs the compiled regex once per resource name. It skips null or empty names, failed matches and empty captures, and keeps the first occurrence of each value.

For the capture index I add a constant, WILDCARD_GROUP_INDEX = 1, next to the other constants. The number 1 then carries a name instead of appearing as a literal in two places. It also documents the contract that TemplateInfo.RegexText has to meet.

A skipped template needs a trace, or whoever maintains the JSON has no idea why a category vanished. Each skip path in CreateTemplateRegex logs a Debug.LogWarning giving the reason, and the two paths that have a pattern also name it. That is the only reporting added. This is a debug page, so a warning in the console is the right channel, and an error dialog would be out of place.

I considered a try/catch around the whole Select instead. That would stop the crash but still throw away every template whenever one is bad, and it leaves the blank and duplicate entries alone. Handling each template separately is what lets the other categories survive. Compiling each pattern once also removes the double evaluation per resource, though that is a side effect and not the goal.

Order matters for the popup. The loop walks templateList in JSON order and appends only the templates that were kept. GroupBy keeps first appearance, so categories still follow the JSON order. A category whose templates were all skipped simply does not appear. The comment above the GroupBy call says this now. Inside a list, the HashSet guard keeps the first occurrence, so values stay in allResInfo order. That matches what the old list showed, minus the repeats.

Edge cases. If every template is skipped, _resourceSwapInfoList is empty, _groupList is empty, and the popup gets no items, which is the same outcome as an empty JSON array today. A template with a valid pattern that matches no resource still produces a category with an empty SwapTargetList, exactly as before. The skip only applies to templates that cannot be evaluated, not to ones that happen to find nothing. A null entry in the JSON array is treated as a template without a pattern.

Callers outside this class are unaffected. The cell component receives ResourceSwapInfo instances through the scroll view and reads them as UIPageDebug_SwapTexture.ResourceSwapInfo. Those types keep every field and name, and SwapTargetList is still a List<string>. The cell probably treats each entry as the wildcard text to rebuild a resource name, and that meaning does not change. I update the doc comment on SwapTargetList to say the list has no duplicates or empty values. I also document on RegexText that group 1 is required and that templates without it are skipped. The example that used to sit above the Select moves to the extraction helper's summary, where it still applies.

Tests should pin down a few cases. A template list containing one template with a null RegexText, one with "icon_(" and one with "icon_([^&]+)" should produce exactly one ResourceSwapInfo, for the last template. A template "icon_\d+" with no group should be skipped. Against names "icon_001", "icon_001&small", "icon_002" and a null name, "icon_([^&]+)" should give ["001", "002"] in that order. For "bg_(\d*)" against "bg_" and "bg_5", the result should be ["5"] and not ["", "5"].

The cost is small: one constant, two static helpers in their own region, and a foreach in place of the Select. Nothing about loading, the popup callback or the drag handling is touched.

@@ -24,6 +24,9 @@
 	/// <summary>テンプレートのJSONリソースID</summary>
 	const string RES_ID_TEMPLATELIST = "RES_ID_TEMPLATELIST";
 
+	/// <summary>Capture group number that holds the wildcard part of a template pattern.</summary>
+	const int WILDCARD_GROUP_INDEX = 1;
+
 	#endregion // Const Variables
 
 
@@ -61,20 +64,27 @@
 		List<SAParsedInfo_ResIDInfo> allResInfo = SADataParser_ResIDInfo.Instance.ParseList();
 		List<TemplateInfo> templateList = JsonMapper.ToObject<List<TemplateInfo>>(json.text);
 
-		// Group 1 is the wildcard part of the pattern. Example: "icon_001" matched by
-		// "icon_([^&]+)" gives "001".
-		List<ResourceSwapInfo> _resourceSwapInfoList = templateList.Select(template => new ResourceSwapInfo()
-		{
-			Template = template,
-			SwapTargetList = allResInfo
-				// パターンに一致する名前を取ってくる
-				.Where(resInfo => Regex.IsMatch(resInfo._resourceName, template.RegexText))
+		// Templates whose pattern cannot be used are skipped so that the other categories
+		// still appear.
+		List<ResourceSwapInfo> _resourceSwapInfoList = new List<ResourceSwapInfo>();
+		foreach (TemplateInfo template in templateList)
+		{
+			Regex regex = CreateTemplateRegex(template);
+			if (regex == null)
+			{
+				continue;
+			}
+
+			_resourceSwapInfoList.Add(new ResourceSwapInfo()
+			{
+				Template = template,
 				// ワイルドカード部分の文字列を取り出す
-				.Select(resInfo => Regex.Match(resInfo._resourceName, template.RegexText).Groups[1].Value)
-				.ToList(),
-		}).ToList();
-
-		// GroupBy keeps first-appearance order, so categories follow the JSON order.
+				SwapTargetList = ExtractSwapTargets(regex, allResInfo),
+			});
+		}
+
+		// GroupBy keeps first-appearance order, so categories follow the JSON order. A category
+		// whose templates were all skipped does not appear.
 		_groupedSwapInfoList = _resourceSwapInfoList.GroupBy(info => info.Template.CategoryText).ToList();
 		_groupList = _groupedSwapInfoList.Select(roupedSwapInfo => roupedSwapInfo.Key).ToList();
 
@@ -99,6 +109,83 @@
 
 		yield return 0;
 	}
+
+	#region Template Matching
+
+	/// <summary>
+	/// Builds the regex for a template. Returns null when the pattern is missing, invalid,
+	/// or has no capture group for the wildcard part.
+	/// </summary>
+	static Regex CreateTemplateRegex(TemplateInfo template)
+	{
+		if (template == null || string.IsNullOrEmpty(template.RegexText))
+		{
+			Debug.LogWarning("[SwapTexture] Template without RegexText is skipped.");
+			return null;
+		}
+
+		Regex regex;
+		try
+		{
+			regex = new Regex(template.RegexText);
+		}
+		catch (ArgumentException e)
+		{
+			Debug.LogWarning(string.Format("[SwapTexture] Invalid RegexText \"{0}\" is skipped: {1}", template.RegexText, e.Message));
+			return null;
+		}
+
+		// GetGroupNumbers always contains 0 (the whole match), so check for the wildcard group itself.
+		if (!regex.GetGroupNumbers().Contains(WILDCARD_GROUP_INDEX))
+		{
+			Debug.LogWarning(string.Format("[SwapTexture] RegexText \"{0}\" has no capture group and is skipped.", template.RegexText));
+			return null;
+		}
+
+		return regex;
+	}
+
+	/// <summary>
+	/// Returns the wildcard part of every resource name the regex matches, in resource order,
+	/// without empty values or duplicates.
+	/// Example: "icon_001" matched by "icon_([^&]+)" gives "001".
+	/// </summary>
+	static List<string> ExtractSwapTargets(Regex regex, List<SAParsedInfo_ResIDInfo> allResInfo)
+	{
+		List<string> targets = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+
+		foreach (SAParsedInfo_ResIDInfo resInfo in allResInfo)
+		{
+			if (string.IsNullOrEmpty(resInfo._resourceName))
+			{
+				continue;
+			}
+
+			// パターンに一致する名前を取ってくる
+			Match match = regex.Match(resInfo._resourceName);
+			if (!match.Success)
+			{
+				continue;
+			}
+
+			string wildcard = match.Groups[WILDCARD_GROUP_INDEX].Value;
+			if (string.IsNullOrEmpty(wildcard))
+			{
+				continue;
+			}
+
+			if (seen.Add(wildcard))
+			{
+				targets.Add(wildcard);
+			}
+		}
+
+		return targets;
+	}
+
+	#endregion // Template Matching
+
 
 	#region UI Operator
 
@@ -139,6 +226,11 @@
 		/// </summary>
 		public string CategoryText;
 		public string OverviewText;
+
+		/// <summary>
+		/// Pattern matched against resource names. Capture group 1 is the wildcard part;
+		/// templates without it, or with an invalid pattern, are skipped.
+		/// </summary>
 		public string RegexText;
 	}
 
@@ -149,7 +241,7 @@
 	{
 		public TemplateInfo Template;
 
-		/// <summary>差し替え対象ID名のリスト</summary>
+		/// <summary>差し替え対象ID名のリスト (リソース順、重複・空文字なし)</summary>
 		public List<string> SwapTargetList;
 
 		/// <summary>選択中のもの</summary>
